The free-mode tests only walk the stage and round arrows upward. Nothing checks that the down arrows bring both values back to where they started and then refuse further clicks. Nothing checks that an up arrow refuses a click once it is at its limit. Free mode is also meant to be unsaved, but no test shows that a restart taken in the middle of a free run still continues the saved campaign run. Please cover both bounds of the arrows, and show that a free run never replaces the saved run, whether the player leaves through the menu or restarts.

The existing free-mode test opens the mode menu after a live run and clicks 自由模式. It switches on five options, then asserts one arrow row at the start, "[▲] | (▼) | [▲] | (▼) | [开始]". It clicks ▲ forty times and asserts the mirrored row, "(▲) | [▼] | (▲) | [▼] | [开始]". It also checks that the settings text shows FinaleRules.EstimatedLastStage. After that it starts the run, checks the free-mode roster and gear counts, leaves by the escape menu and compares roster tokens with the saved campaign run.

That covers the upper bound only through the rendered brackets. No test clicks a disabled arrow and sees the click refused. No test walks the values back down. The header comment says parentheses mean Click returns false, and the other tests use that rule for the continue button and for Campaign. The arrows are never tested that way.

The save side has a gap too. The test name says free mode starts an unsaved run, but the only evidence is that the campaign roster is back in memory after leaving by the escape menu. That path could restore the campaign run from memory while the file on disk already holds the free run. The other test that uses a restart, the one built on Host.Player.Start, proves that a restart reads the run from disk. So a restart in the middle of a free run is the honest check that nothing of the free run reached the file.

I am not adding API to the program. The suite already has everything it needs: Click returns false for a disabled label, Screen gives comparable text, Host.Player.Start opens a fresh session from disk, and Run exposes FreeMode, Roster and tokens. The work is one new test plus two small sharpenings of the existing one.

The two arrow rows become shared constants, ArrowsAtStart and ArrowsAtLimit. The old and new free-mode tests then assert the same strings and cannot drift apart. Each gets a short doc comment saying which arrows are clickable. The existing test's two Contains calls use the constants, with the same text as today, so no check is loosened.

The new test starts as the existing one does, with NewRun(true), LeaveByEscapeMenu and clicking 自由模式, and it keeps the campaign run as saved. It switches on no options, so the screen holds only the default settings. It first asserts ArrowsAtStart and captures the screen. Then it asserts that Click("▼") returns false and that the screen is unchanged. At the start both down arrows are in parentheses, so either match is disabled and the click must be refused. Under the current lines nobody asks this question; under the new test a regression that lets a down arrow move below the start fails here.

Next it clicks ▲ forty times and asserts ArrowsAtLimit and the settings text with EstimatedLastStage, the same way the existing test does. Then it asserts that Click("▲") returns false, because both up arrows are now in parentheses. Forty clicks on ▼ should then bring the setup back. I compare the whole screen with the captured starting screen and do not guess what the starting stage number is. No frames pass between the captures, so the text should match exactly if both values are back at their minimum. A second refused Click("▼") pins the lower bound again after the descent, because an off-by-one at the bottom would show up only after coming down.

For the restart check the free run must be easy to tell apart from the campaign run, so the test climbs to the limit again before 开始. After 60 frames it asserts that FreeMode is true and that the screen contains "回合 " plus EstimatedLastStage plus "-7". The existing test shows that combination is reachable. The campaign run saved by NewRun sits at 1-1 with 100 health. So after Host.Player.Start and a click on 自走棋模式 the new session must show "[继续 · 100血 · 1-1]". It must report FreeMode false and carry the same roster tokens as the saved campaign run. If the free run leaked to disk, the label would show the last stage and round 7 and the FreeMode assertion would fail.

One example makes this concrete. Suppose EstimatedLastStage is some stage S. Under the new test the free session shows "回合 S-7", but the restarted session must show "继续 · 100血 · 1-1". Today no test produces that pair at all, and a save leaking from free mode would pass the whole suite. A second example: Click("▼") on the untouched setup screen returns false today if the app behaves. A broken lower bound that moved the round to zero would now change the screen and fail the Equal.

I also add a line to the existing test after it leaves free mode. It asserts that the restored controller run has FreeMode false, next to the token comparison. Equal tokens alone could in principle come from a free run that copied the roster. The flag states plainly which run the menu brought back.

A few edge cases need care. If Click with a partial label picks the first clickable match, forty ▼ clicks cover both values, in the same way that forty ▲ clicks reach both maxima in the existing test. If the round's range ever came to depend on the stage, the whole-screen comparison would still hold, because only the starting settings are compared. The new test never leaves free mode before restarting, so it tests exactly the case the escape-menu path cannot: whatever the running free session writes or skips writing. The class summary's mention of free mode is widened to name the bounds and the untouched save, so the doc still matches what the class covers. No existing assertion is dropped or weakened.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The mode's own front end, played from the main menu: open and leave the mode menu, a new run,
-/// continue, leave an encounter, free mode, and the saved run across a restart.
+/// continue, leave an encounter, free mode with both bounds of its arrows, and the saved run across
+/// a restart, which a free run leaves untouched.
 /// </summary>
 public class ModeJobTests
 {
@@ -24,6 +25,16 @@
     /// square brackets, which a regex would otherwise read as a character class.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// The free mode arrow row at the starting stage and round: only the up arrows can be clicked.
+    /// </summary>
+    const string ArrowsAtStart = "[▲] | (▼) | [▲] | (▼) | [开始]";
+
+    /// <summary>
+    /// The free mode arrow row at the last stage and round 7: only the down arrows can be clicked.
+    /// </summary>
+    const string ArrowsAtLimit = "(▲) | [▼] | (▲) | [▼] | [开始]";
 
     [Fact]
     public void ModeMenu_OpensFromTheInjectedEntry_TurnsNavigationOff_AndBackTurnsItOn()
@@ -164,13 +175,13 @@
         foreach (var option in new[] { "无限金币", "全单位", "2星", "无限部署", "全装备" }) Assert.True(player.Click(option));
         // At the starting stage and round both down arrows are disabled and both up arrows
         // enabled.
-        Assert.Contains("[▲] | (▼) | [▲] | (▼) | [开始]", player.Screen());
+        Assert.Contains(ArrowsAtStart, player.Screen());
         // Stage up to the estimated last stage, then the round up to 7.
         for (var i = 0; i < 40; i++) player.Click("▲");
         var setup = player.Screen();
         // Forty clicks bring both values to their maximum, so the up arrows turn disabled and the
         // down arrows enabled.
-        Assert.Contains("(▲) | [▼] | (▲) | [▼] | [开始]", setup);
+        Assert.Contains(ArrowsAtLimit, setup);
         Assert.Contains("Free mode settings/Text: " + FinaleRules.EstimatedLastStage, setup);
 
         Assert.True(player.Click("开始"));
@@ -192,6 +203,45 @@
         // Leaving free mode brings back the saved campaign run, compared card by card by Token.
         Assert.Contains("[继续 · 100血 · 1-1]", player.Screen());
         Assert.Equal(saved.Roster.Select(c => c.Token), player.Plugin.Controller.Run.Roster.Select(c => c.Token));
+        Assert.False(player.Plugin.Controller.Run.FreeMode);
+    }
+
+    [Fact]
+    public void FreeMode_ArrowsRefuseClicksAtBothBounds_AndARestartMidRunContinuesTheSavedRun()
+    {
+        var player = TestSetup.NewRun(true);
+        TestSetup.LeaveByEscapeMenu(player);
+        var saved = player.Plugin.Controller.Run;
+        Assert.True(player.Click("自由模式"));
+        var start = player.Screen();
+        Assert.Contains(ArrowsAtStart, start);
+        // Both down arrows are in parentheses, so the click is refused and nothing moves.
+        Assert.False(player.Click("▼"));
+        Assert.Equal(start, player.Screen());
+
+        for (var i = 0; i < 40; i++) player.Click("▲");
+        Assert.Contains(ArrowsAtLimit, player.Screen());
+        Assert.Contains("Free mode settings/Text: " + FinaleRules.EstimatedLastStage, player.Screen());
+        Assert.False(player.Click("▲"));
+        // Forty clicks back down return both values to where they started and no further.
+        for (var i = 0; i < 40; i++) player.Click("▼");
+        Assert.Equal(start, player.Screen());
+        Assert.False(player.Click("▼"));
+
+        // Climb again so the free run sits far from the saved campaign run at 1-1.
+        for (var i = 0; i < 40; i++) player.Click("▲");
+        Assert.True(player.Click("开始"));
+        player.Frames(60);
+        Assert.True(player.Plugin.Controller.Run.FreeMode);
+        Assert.Contains("回合 " + FinaleRules.EstimatedLastStage + "-7", player.Screen());
+
+        // A restart reads the run from disk without leaving free mode first; the free run was
+        // never written, so the campaign run is what continues.
+        var again = Host.Player.Start();
+        Assert.True(again.Click("自走棋模式"));
+        Assert.Contains("[继续 · 100血 · 1-1]", again.Screen());
+        Assert.False(again.Plugin.Controller.Run.FreeMode);
+        Assert.Equal(saved.Roster.Select(c => c.Token), again.Plugin.Controller.Run.Roster.Select(c => c.Token));
     }
 
     [Fact]
